A floating-point interval setting whose value is too large for decimal, such as 1e30, is shown as 0 in the track bar and up-down control. That looks like a genuine setting and is nowhere near the real value. Such a value should appear at the end of the decimal range on its own side, positive or negative. NaN and other unconvertible values should still show 0.

The control works in decimal, so both the `Value` setter and `AttachToSetting` pass the setting's value through `SafeConvert` with 0 as the fallback. For a Double or Single beyond the decimal range, `Convert.ToDecimal` fails and the fallback is used. The limits do not have this problem to the same degree: a failed `Maximum` becomes `Decimal.MaxValue` and a failed `Minimum` becomes `Decimal.MinValue`. A setting with a huge range can therefore get the widest possible track while its huge value sits at 0. Because the getter converts the control's decimal back to T, reading `Value` then gives 0 as well.

I want the fallback to keep the sign, since the sign is still known when the magnitude does not fit. A small helper, `ConvertValue`, picks the fallback first and then hands over to `SafeConvert`, so values that convert today take the same path and give the same result. I restrict the sign test to Double and Single, because for those two types a failed conversion to decimal can only mean that the value is out of range or NaN. For any other type, a failure may mean that the value is not a number at all, and there 0 remains the only reasonable answer.

I considered putting this inside `SafeConvert`, but the step goes through it too. A step of `Decimal.MaxValue` is no better than the present fallback of 1, and it could upset the control's arithmetic. The limits already have sensible fallbacks for the usual cases, so only the two places that write the value need to change. The comments that promise 0 for every failed value have to change with them.

Take a Double setting with `Maximum` and `Value` both at 1e30. Today the control gets `Decimal.MaxValue` as its maximum and 0 as its value. With the helper, the value becomes `Decimal.MaxValue` too, and reading it back gives about 7.92e28, which is still not exact but is as close as decimal allows. With -1e30 the value becomes `Decimal.MinValue` instead of 0. A value of 12.5 stays 12.5. NaN is neither above nor below zero, so it keeps the fallback of 0.

One case needs care: a value of 1e30 on a setting whose own maximum is 100. It used to arrive as 0 and will now arrive as `Decimal.MaxValue`, above the control's maximum. That setting is already inconsistent, and a value of 500 reaches the control out of range in the same way today, but how the control reacts to this still has to be checked. Tests should pin down 1e30, -1e30, both infinities and NaN for Double, the same kind of overflow for Single, and an ordinary Int32 value, each through attaching and through the `Value` setter.

@@ -3,7 +3,8 @@
  * up-down control. The attribute closes the generic control over the parameter type by reflection
  * and copies Width, Hexadecimal and ThousandsSeparator onto the options; ApplyTo later copies them
  * onto the control. Values cross between T and decimal through Convert, and a failed conversion
- * falls back to a fixed default instead of throwing. Attaching loads the limits, step and value,
+ * falls back to a default instead of throwing; a floating-point value too large for decimal falls
+ * back to the decimal bound on its own side. Attaching loads the limits, step and value,
  * then subscribes to the control and to the setting's limit and step events.
  */
 using System;
@@ -106,8 +107,31 @@
             // The control's decimal is converted back to T; for example, for T of Int32, 12m
             // becomes 12.
             get { return (T)Convert.ChangeType(ModificatorControl.Value, typeof(T)); }
-            // A value that Convert.ToDecimal cannot handle is shown as 0.
-            set { ModificatorControl.Value = SafeConvert(value, 0); }
+            // A value that Convert.ToDecimal cannot handle is shown as ConvertValue describes.
+            set { ModificatorControl.Value = ConvertValue(value); }
+        }
+
+        /// <summary>
+        /// Converts a setting value for display. A Double or Single beyond the decimal range
+        /// becomes the decimal bound on its own side; for example, -1e30 becomes Decimal.MinValue.
+        /// NaN and any other value that fails to convert become 0.
+        /// </summary>
+        private static Decimal ConvertValue(T value)
+        {
+            Decimal def = 0;
+
+            // For these two types a failed conversion means that the value is out of range or NaN,
+            // and NaN passes neither comparison.
+            if (value is Double || value is Single)
+            {
+                var number = Convert.ToDouble(value);
+                if (number > 0)
+                    def = Decimal.MaxValue;
+                else if (number < 0)
+                    def = Decimal.MinValue;
+            }
+
+            return SafeConvert(value, def);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -135,12 +159,12 @@
             ApplyExtendedControlSettings();
 
             // If a limit fails to convert, it becomes the widest decimal bound; a failed step
-            // falls back to 1 and a failed value to 0. All four are written before ValueChanged is
-            // hooked, so loading them raises no change.
+            // falls back to 1 and a failed value to what ConvertValue picks. All four are written
+            // before ValueChanged is hooked, so loading them raises no change.
             ModificatorControl.Maximum = SafeConvert(setting.Maximum, Decimal.MaxValue);
             ModificatorControl.Minimum = SafeConvert(setting.Minimum, Decimal.MinValue);
             ModificatorControl.Step = SafeConvert(setting.Step, 1);
-            ModificatorControl.Value = SafeConvert(setting.Value, 0);
+            ModificatorControl.Value = ConvertValue(setting.Value);
             ModificatorControl.ValueChanged += OnChanged;
 
             setting.MinMaxChanged += OnMinMaxChanged;
